The database base class offers a dispose pattern, but its own cleanup releases nothing. A derived class that opens a disposable object has to track and release it by hand, and one forgotten or failing release can leave others open. Derived classes should be able to hand such objects to the base, which releases them on disposal, newest first, even when one release fails. They should also be able to take an object back before handing it on elsewhere. Copies must not share these objects, finalization must leave them alone, and classes that hand over nothing must behave as they do today.

The base class already has the outline of a dispose pattern. The public Dispose calls Dispose(true) and then suppresses finalization, and Dispose(bool) calls Cleanup when disposing is true. Cleanup, however, has an empty body. The chain runs from end to end and releases nothing, so the base contributes only the shape of the pattern and leaves the actual work to whoever derives from it.

That matters because there are several derived classes. DatabaseBackup, DatabaseRestore, DatabaseStatement and DatabaseValidation each override Dispose(bool) and call base.Dispose(true) or base.Dispose(false). Whatever disposable objects they hold are probably released in their own overrides, each with its own ordering and its own handling of failures. Since all of them already reach the base, the empty Cleanup is the natural place to do this once.

I want the base to keep a list of disposable objects that a derived class gives it. A protected generic method, AddResource, takes the object, stores it and returns it with its own type, so a derived class can create, register and assign in a single expression. The alternative the code suggests is a virtual Cleanup for derived classes to override, but that only moves the hand-written release to another method. It would still leave ordering and failure handling to every author, and those are the parts that tend to go wrong.

The order should be newest first. An object created later often depends on an earlier one, as a command depends on its connection, so the dependent one has to go before the thing it uses. Taking the last entry of the list each time gives that order without any extra bookkeeping.

Failure is the case that deserves the most care. A plain loop would stop at the first Dispose that throws and strand everything below it. I have Cleanup remove the last entry, dispose it inside a try, and call itself from the finally block until the list is empty. An exception then still reaches the caller as the original exception with its own stack, and the remaining objects are released on the way out. If two releases fail, the later exception replaces the earlier one, which is what nested using statements do as well. I prefer that to collecting failures in an AggregateException, which would make callers catch a different type. The recursion goes one level deeper per registered object, and these lists should be very short.

Take a derived object that opens A and then B. Today there is nowhere in the base to put them, and calling Dispose reaches the empty Cleanup, so unless the derived class releases them itself both stay open. With the new code, after AddResource(A) and AddResource(B), Dispose releases B and then A. If B throws, A is still released and B's exception comes out of Dispose.

Removing the entry before disposing it has a second benefit. If a resource's Dispose somehow calls back into this object's Dispose, the inner call does not find that resource again. It also makes repeated calls harmless: a second Dispose finds an empty list and does nothing. I do not add a disposed flag, because nothing needs one here. An object registered after Dispose simply goes into the list and is released by the next Dispose call, and the comment on the public method says so.

Ownership sometimes has to move, for instance when a derived class returns an object to its caller. DetachResource covers that: it drops the object from the list without disposing it and returns true, or returns false when the object is not held. Both methods look entries up by reference rather than through Equals, because two distinct objects that compare equal still need separate releases. For the same reason, adding the same instance twice stores it once. AddResource rejects null with an assert followed by ArgumentNullException, with the assert text in the "!= nullptr" form, while DetachResource with null just returns false, since null can never be in the list.

Copying needs a clear rule. The comment on the copy constructor says the copy takes the same login instance and that Dispose never disposes it. Registered objects must not follow the login into the copy, or two instances would release the same thing. The list is a field with its own initializer, so every instance starts with an empty one and the copy constructor needs no new code, only a sentence stating the rule. Because the login can be shared, the comment on AddResource also warns against registering it. The initializer runs before any constructor body, so derived constructors can register objects straight away.

The disposing flag keeps its meaning. When it is false, the call comes from finalization, where managed objects may already have been finalized, so the list is left alone. That is also why the derived classes' existing base.Dispose(false) calls need no attention. For a class that registers nothing, Cleanup returns at once, so the result is the same as now. The list is not synchronized; disposing an object while another thread registers on it is not something I try to support.

Tests should use a small derived class with fake disposables that record their calls. They should pin down the reverse order, the release of the remaining objects when one throws, a single release after double registration and after two Dispose calls, a detached object staying open, Dispose(false) touching nothing, and a copy whose disposal leaves the source's objects open.

@@ -3,10 +3,14 @@
  * pattern. Both constructors go through the Login setter, which rejects null, so an instance
  * always has a login and ToString can call it without a check. The DEBUG define compiles the
  * Debug.Assert calls here in every build, so a null input asserts before it throws.
+ *
+ * A derived class can hand its disposable objects to AddResource. They are disposed together
+ * with this instance, newest first, and a copy never shares them.
  */
 #define DEBUG
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// The copy takes the same DatabaseServerLogin instance as other rather than a new one, and
-        /// Dispose here never disposes that login.
+        /// Dispose here never disposes that login. Objects given to other through AddResource stay
+        /// with other; the copy starts with none.
         /// </summary>
         protected Database([In] Database other)
         {
@@ -41,10 +46,72 @@
         #endregion Constructors
         #region Methods
 
+        /// <summary>
+        /// Hands resource to this instance, which disposes it in Dispose, and returns it. Adding the
+        /// same object again has no effect. Do not add Login, which copies may share.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// resource is null.
+        /// </exception>
+        protected T AddResource<T>([In] T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                Debug.Assert(false, "resource != nullptr");
+                throw new ArgumentNullException("resource");
+            }
+
+            if (IndexOfResource(resource) < 0)
+            {
+                m_Resources.Add(resource);
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Takes resource back without disposing it. Returns false if this instance does not hold it.
+        /// </summary>
+        protected bool DetachResource([In] IDisposable resource)
+        {
+            int index = IndexOfResource(resource);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_Resources.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfResource(IDisposable resource)
+        {
+            return m_Resources.FindIndex(item => ReferenceEquals(item, resource));
+        }
+
         private void Cleanup()
         {
+            if (m_Resources.Count == 0)
+            {
+                return;
+            }
+
+            int last = m_Resources.Count - 1;
+            IDisposable resource = m_Resources[last];
+            m_Resources.RemoveAt(last);
+
+            try
+            {
+                resource.Dispose();
+            }
+            finally
+            {
+                // The older resources are released even when this one throws.
+                Cleanup();
+            }
         }
 
+        // When disposing is false the resources may already be finalized, so they are left alone.
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -89,6 +156,10 @@
 
         #region Implementation of System.IDisposable
 
+        /// <summary>
+        /// Disposes the objects given to AddResource, newest first. Calling it again only disposes
+        /// objects added since the last call.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -98,5 +169,8 @@
         #endregion Implementation of System.IDisposable
 
         private DatabaseServerLogin m_Login;
+
+        // In the order they were added; Cleanup takes them from the end.
+        private readonly List<IDisposable> m_Resources = new List<IDisposable>();
     }
 }
